Side-swipes between cars are only half simulated. When one car scrapes along another, an impact changes their speeds only along the line between them, so neither is slowed or dragged along by the rub. The spin from the scrape also turns the two cars in opposite directions, and which car turns which way depends on slot order.

Make a scraping impact trade some speed along the sides, never more than brings them level, and turn both cars the same way whatever their slots. Collision observers should also learn how fast the cars were sliding. Impact speeds must be reported as today.

The present response to an impact has two parts. The first is an impulse along the contact normal: `(1f + Restitution) * approaching / 2f`, taken from car A and given to car B. The second is a yaw kick derived from `Vector3.Cross(normal, relative).y`, which is the part of the relative velocity that runs across the normal. So the code already measures how fast the cars scrape past each other, but it uses that only for spin. The linear velocities never feel it.

A concrete side-swipe shows the gap. Let the normal be (1, 0, 0), car A travel at (4, 0, 20) and car B stand still. The relative velocity is (-4, 0, -20), `approaching` is 4 and the impulse is 2.5. Car A leaves at (1.5, 0, 20) and car B at (2.5, 0, 0). Car A has rubbed past at 20 and lost nothing along its side, and car B has not been pulled along at all.

The spin has a plainer fault. In that example the cross product is 20, so the twist is 0.4, and car A gets -0.4 while car B gets +0.4. If I swap the slots, so that the standing car is A, the normal becomes (-1, 0, 0) and the relative velocity (4, 0, 20). The cross product is again 20, because both of its inputs changed sign. The standing car now gets -0.4 where it got +0.4 before. The same physical crash turns each car the other way purely because of its slot number, which cannot be right in a symmetric contact.

To decide which sign is correct I look at the friction forces. They are opposite on the two cars, but they also act on opposite sides of the two centres, so the two torques have the same sign. In the example the standing car is dragged forward on its left side and the moving car is held back on its right side, and both turn right. With Unity's usual yaw convention, which the rest of the vehicle code probably follows, that is a positive change for both. Car B's present sign is therefore the good one and car A's has to follow it.

For the linear part I want a friction impulse bounded by the normal impulse. The tempting shortcut is to remove a fixed share of the slide on every contact, but a feather-light touch at high speed would then brake as hard as a real slam, and a pair touching over several steps would be glued together. Bounding friction by the impact makes a light brush cost little. A second bound is half the slide per car: with equal masses, which the normal impulse already assumes, that is exactly what brings both to the same speed along the contact. Going past it would reverse the slide.

It is simplest to work with a signed scalar. With the tangent defined as (normal.z, 0, -normal.x), the dot product of the relative velocity with it is the same expression as the y component of the present cross product. The spin can therefore keep its size, factor and clamp, and only car A's sign changes. The same scalar, halved and clamped to plus or minus the friction limit, gives the drag. There is no vector to normalise, so a contact with no slide needs no special case: the drag and the twist simply come out as zero.

With a friction share of 0.3, the first example has a limit of 0.75, well under half the slide, which is 10. Car A leaves at (1.5, 0, 19.25), car B at (2.5, 0, 0.75), and both gain 0.4 of yaw. A mostly square hit exercises the other bound: A at (10, 0, 1) against a standing B gives an impulse of 6.25 and a limit of 1.875, but half the slide is only 0.5. Both cars end at 0.5 along the contact, and neither overshoots. The value 0.3 is a tuning choice, so I make it a public constant next to `Restitution`.

Pairs at or below `MinimumImpactSpeed` take the early return and receive no impulse today. Since friction here is a share of the impulse, it is consistent that they get none either, and their velocities stay as they are. I do still report their slide speed, because two cars leaning on each other while moving past one another is exactly the contact an observer could not tell from a parked pair.

`CollisionEvent` gains the slide speed as an absolute value, since the sign only means something relative to the tangent. The constructor takes it as a last, optional argument, so code that builds an event from four values still compiles. The match server logs contacts whose `ImpactSpeed` is at least 3 and reads only the slots and that speed. It keeps its meaning, because `approaching` is computed before any velocity changes and is passed on as before.

The predicted car and the match simulation both go through `CarCollisions.Resolve`, so client and server pick up the new response together when built from the same source. A client running older code against a newer server would predict slightly different exit speeds after a scrape and would probably be corrected more often. That is worth remembering at release, but it needs nothing here.

Tests should pin the two examples with their exit velocities, equal yaw changes on both cars, and the same outcome per physical car after swapping slots. The sum of the two linear velocities should be the same before and after the impact. A square hit with no slide should give no yaw and a slide speed of zero, and a settling pair should report its slide while keeping its velocities. Any existing test that expects opposite spins would have to be checked, since it would be asserting the slot-dependent behaviour.

@@ -12,18 +12,23 @@
         public readonly float ImpactSpeed;
         public readonly Vector3 Point;
 
-        public CollisionEvent(int slotA, int slotB, float impactSpeed, Vector3 point)
+        /// <summary>How fast the cars were sliding past each other, across the contact normal. Never negative.</summary>
+        public readonly float SlideSpeed;
+
+        public CollisionEvent(int slotA, int slotB, float impactSpeed, Vector3 point, float slideSpeed = 0f)
         {
             SlotA = slotA;
             SlotB = slotB;
             ImpactSpeed = impactSpeed;
             Point = point;
+            SlideSpeed = slideSpeed;
         }
     }
 
     /// <summary>
     /// Body vs body collision. Cars are circles, not their bounding boxes: each car's radius is
-    /// <see cref="RadiusFraction"/> of its footprint length.
+    /// <see cref="RadiusFraction"/> of its footprint length. An impact bounces the cars apart along the
+    /// contact normal, and friction between their sides trades speed across it and turns both the same way.
     /// </summary>
     public static class CarCollisions
     {
@@ -32,6 +37,11 @@
         public const float Restitution = 0.25f;
         public const float SeparationFactor = 0.4f;
         public const float MinimumImpactSpeed = 0.15f;
+
+        /// <summary>Largest side friction impulse, as a share of the impulse along the contact normal.</summary>
+        public const float SideFriction = 0.3f;
+
+        /// <summary>Yaw rate both cars gain per unit of slide speed, up to <see cref="MaximumSpinChange"/>.</summary>
         public const float SpinFactor = 0.02f;
         public const float MaximumSpinChange = 1.5f;
 
@@ -60,6 +70,32 @@
             return contacts;
         }
 
+        /// <summary>
+        /// Trades speed between the touching sides. The friction is limited by the impact impulse, and it stops
+        /// where both cars run equally fast along the contact, so it never reverses the slide.
+        /// </summary>
+        private static void ApplySideFriction(ref CarState a, ref CarState b, Vector3 tangent,
+            float slide, float impulse)
+        {
+            float limit = impulse * SideFriction;
+            // Equal masses: each car gives or takes at most half of the slide.
+            var drag = tangent * Mathf.Clamp(slide * 0.5f, -limit, limit);
+            a.LinearVelocity += drag;
+            b.LinearVelocity -= drag;
+        }
+
+        /// <summary>
+        /// Small spin from the slide, like clipping a corner. The friction forces are opposite, but so are the
+        /// sides they act on: both cars turn the same way, whichever of them has the lower slot.
+        /// </summary>
+        private static void ApplySpin(ref CarState a, ref CarState b, float slide)
+        {
+            float twist = Mathf.Clamp(slide * SpinFactor, -MaximumSpinChange, MaximumSpinChange);
+            var spin = new Vector3(0f, twist, 0f);
+            a.AngularVelocity += spin;
+            b.AngularVelocity += spin;
+        }
+
         private static bool ResolvePair(ref CarState a, ref CarState b, int slotA, int slotB,
             float minimumDistance, float mass, Action<CollisionEvent> onCollision)
         {
@@ -81,12 +117,17 @@
 
             var relative = b.LinearVelocity - a.LinearVelocity;
             float approaching = -Vector3.Dot(relative, normal);
+            // Signed speed of B past A along the contact; the sign follows the tangent.
+            var tangent = new Vector3(normal.z, 0f, -normal.x);
+            float slide = Vector3.Dot(relative, tangent);
+            float slideSpeed = Mathf.Abs(slide);
             // The reported contact point: half the minimum separation out from car A along the normal.
             var contactPoint = a.Position + normal * (minimumDistance * 0.5f);
             if (approaching <= MinimumImpactSpeed)
             {
                 // A settling pair still reports a contact, with its approach speed clamped at zero.
-                onCollision?.Invoke(new CollisionEvent(slotA, slotB, Mathf.Max(0f, approaching), contactPoint));
+                onCollision?.Invoke(new CollisionEvent(slotA, slotB, Mathf.Max(0f, approaching), contactPoint,
+                    slideSpeed));
                 return true;
             }
 
@@ -96,12 +137,9 @@
             a.LinearVelocity -= push;
             b.LinearVelocity += push;
 
-            // Small spin from the tangential component, like clipping a corner.
-            float twist = Mathf.Clamp(Vector3.Cross(normal, relative).y * SpinFactor,
-                -MaximumSpinChange, MaximumSpinChange);
-            a.AngularVelocity += new Vector3(0f, -twist, 0f);
-            b.AngularVelocity += new Vector3(0f, twist, 0f);
-            onCollision?.Invoke(new CollisionEvent(slotA, slotB, approaching, contactPoint));
+            ApplySideFriction(ref a, ref b, tangent, slide, impulse);
+            ApplySpin(ref a, ref b, slide);
+            onCollision?.Invoke(new CollisionEvent(slotA, slotB, approaching, contactPoint, slideSpeed));
             return true;
         }
     }
